When a visitor's needs resolve in quick succession, the satisfied/not-satisfied marker loses information. A second result replaces the first at once, and the first result's timer then hides the second one early, so a failed need can flash by or never be seen. Each result should get its full two seconds, in the order it happened, with a short blank between results so that equal ones can be told apart. A long burst must not build an endless backlog or hide the only failure. Nothing should linger once the component is disabled or initialised again. Timings should be tunable in the inspector.

The marker above a visitor is driven by OnNeedSatisfied. After the owner check it activates the image, picks m_satisfiedSprite or m_notSatisifiedSprite, and calls Invoke on HideSatisfiedIndicator with a delay of 2. There is one image and no record of what it is showing, so every event acts as if the indicator were free. The comment above the Invoke call already admits the consequence: the first hide can end a newer display early.

Two separate losses come out of that. The new sprite overwrites the old one straight away, so the earlier result is cut short, and the earlier timer keeps running, so the later result is cut short as well. Take a satisfied result at 0 seconds and an unsatisfied one at 1.5. Today the satisfied sprite shows from 0 to 1.5, the unsatisfied one from 1.5 to 2.0, and then the first hide fires. The second hide, at 3.5, finds nothing left to do. The failure, which is what the player most needs to notice, gets half a second.

If both events arrive in the same frame it is worse, because the first sprite is replaced before anything is drawn. A visitor can hold several needs at once, since m_needs is a set of flags, so two results landing close together is an ordinary situation and not a freak one.

The smallest repair would be to cancel the pending hide before scheduling a new one. That gives the newest result its full two seconds, but it still throws away whatever was on screen, and in the same-frame case it changes nothing about the first result. The indicator should present a sequence, so I want results to wait their turn. An arriving result goes into a small list; if the indicator is free it is shown immediately, exactly as now, and otherwise it stays there until the current one has finished.

Plain back-to-back display has a flaw of its own: two satisfied results in a row use the same sprite and would look like one four-second marker. So after each hide I keep the image off for a short gap, 0.25 seconds by default, before the next result may appear. The indicator counts as busy during that gap even if nothing is waiting. Otherwise a result arriving right after the hide could reappear without a visible blank. The price is that such a result is delayed by at most the gap, which I find acceptable.

With the earlier example the new timeline is: satisfied from 0 to 2, blank until 2.25, unsatisfied from 2.25 to 4.25, and the indicator is free again at 4.5. Invoke works to the nearest frame, so these are approximate, but neither result is shortened by the other. A single result on a free indicator still appears at once and still disappears after two seconds with the default settings.

An unlimited list would trade one problem for another, as a burst could leave the marker reporting things that happened long ago. I cap the waiting results at three by default. With that cap and the default times, the newest result starts no later than about 6.75 seconds after it arrives, that being three rounds of 2.25 seconds in the worst case. The cap applies only to results behind the one on screen, so a value of zero simply means that nothing waits.

What to drop when the cap is exceeded needs some thought. Dropping the oldest is the obvious rule, but with one result showing and unsatisfied, satisfied, satisfied waiting, another satisfied result would push out the only failure. Instead I look for the first waiting result that equals the one directly after it and drop that; only if there is no such pair does the oldest go. In this case the list briefly holds four entries, the pair starts at index 1, and what remains is unsatisfied, satisfied, satisfied. As long as the cap is at least two, a burst can never erase one of the two kinds from the waiting list, and the order in which results changed is preserved.

I considered a coroutine that loops over the list, which would read well too. The class already uses Invoke with nameof, though, and two methods that schedule each other cover the cycle without introducing a second mechanism. ShowNextResult either shows something and schedules the hide, or marks the indicator as free; HideSatisfiedIndicator turns the image off and schedules ShowNextResult. At most one of the two is ever pending, which is the property that the present code lacks.

Waiting results make cleanup matter more than before. OnDisable currently removes the listeners and leaves the marker and its timer alone, and with a queue that would let a disabled component keep playing old results. It therefore has to cancel both callbacks, forget what is waiting, free the indicator and hide the image. Because OnDisable also runs while a scene is being torn down, the image may already be destroyed by then, so the hide checks for that first.

Init needs the same cleanup. VisitorLogic assigns itself as Owner and then calls Init, so that is the moment when the component begins to serve a visitor, and results kept from a previous owner would be wrong there. The visible consequence is that Init now also hides the marker, including one that a prefab leaves active by default. If anything calls Init repeatedly on the same visitor merely to refresh its needs, a marker on screen would be cut off; that is probably not done, but it is worth checking. The summary on Init should say that it clears the marker.

The display time, the gap and the cap become serialized fields with defaults of 2, 0.25 and 3. Prefabs saved before these fields exist pick up the initialisers, so the familiar two seconds hold without touching any asset. The existing serialized names, including the odd spelling of m_notSatisifiedSprite, stay as they are because saved references depend on them. The entity filter in the handler stays in front of everything, so another visitor's results never enter the list.

A play mode test should pin down the overlap first: dispatch satisfied, then unsatisfied 1.5 seconds later, and check that the satisfied sprite is still up just before 2 seconds, that the image is inactive in the gap, and that the unsatisfied sprite is still up at 4. A second should send two equal results in one frame and expect two separate activations. A third should send a satisfied result followed by one unsatisfied and several satisfied ones, and expect the unsatisfied sprite to appear second. The last should disable the component with results waiting, enable it again, and expect the marker to stay hidden until a new result arrives and then to appear immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
 using Game.General.Scripts.Player;
@@ -29,9 +30,23 @@
         [SerializeField] private Image m_needSatisfiedIndicator;
         [SerializeField] private Sprite m_satisfiedSprite, m_notSatisifiedSprite;
 
+        [Tooltip("Seconds each need result stays on screen.")]
+        [SerializeField, Min(0f)] private float m_resultDisplaySeconds = 2f;
+
+        [Tooltip("Seconds the marker stays hidden after a result, so equal results can be told apart.")]
+        [SerializeField, Min(0f)] private float m_resultGapSeconds = 0.25f;
+
+        [Tooltip("How many results may wait behind the one on screen.")]
+        [SerializeField, Min(0)] private int m_maxWaitingResults = 3;
+
         public VisitorLogic Owner { get; set; }
 
         private NeedsEvent m_needs;
+
+        // Results that wait for their turn on the indicator, oldest first.
+        private readonly List<bool> m_waitingResults = new List<bool>();
+        // True while a result is on screen and during the gap that follows it.
+        private bool m_indicatorBusy;
 
         private void OnEnable()
         {
@@ -47,13 +62,17 @@
             EventBus.RemoveListener<NeedsEvent>(VisitorNeedsEvents.SET_NEEDS_EVENT, OnNeedsEvent);
             EventBus.RemoveListener<(Entity entity, NeedsEvent need, bool state)>(VisitorNeedsEvents.NEED_STATE_CHANGED, NeedStateChanged);
             EventBus.RemoveListener<(Entity entity, bool state)>(VisitorEvents.NEED_SATISFIED, OnNeedSatisfied);
-        }
-
-        /// <summary>
-        /// Owner must be set before this, or the needs stay as they were.
+
+            ClearIndicator();
+        }
+
+        /// <summary>
+        /// Owner must be set before this, or the needs stay as they were. Also hides the marker and
+        /// forgets waiting results, which may belong to a previous owner.
         /// </summary>
         public void Init()
         {
+            ClearIndicator();
             ReadNeedsState();
         }
 
@@ -81,16 +100,83 @@
                 return;
             }
 
+            m_waitingResults.Add(eventData.satisfied);
+
+            if (m_indicatorBusy)
+            {
+                // The result on screen keeps its full time; this one takes its turn behind it.
+                TrimWaitingResults();
+                return;
+            }
+
+            ShowNextResult();
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting result on the indicator, or frees the indicator if none waits.
+        /// </summary>
+        private void ShowNextResult()
+        {
+            if (m_waitingResults.Count == 0)
+            {
+                m_indicatorBusy = false;
+                return;
+            }
+
+            bool satisfied = m_waitingResults[0];
+            m_waitingResults.RemoveAt(0);
+            m_indicatorBusy = true;
+
             m_needSatisfiedIndicator.gameObject.SetActive(true);
-            m_needSatisfiedIndicator.sprite = eventData.satisfied ? m_satisfiedSprite : m_notSatisifiedSprite;
-            // Hides the marker after 2 seconds; a second event within that time schedules another
-            // hide, so the first hide can end the newer display early.
-            Invoke(nameof(HideSatisfiedIndicator), 2);
+            m_needSatisfiedIndicator.sprite = satisfied ? m_satisfiedSprite : m_notSatisifiedSprite;
+            Invoke(nameof(HideSatisfiedIndicator), m_resultDisplaySeconds);
         }
 
         private void HideSatisfiedIndicator()
         {
             m_needSatisfiedIndicator.gameObject.SetActive(false);
+            // The indicator stays busy during the gap, so a result that arrives now waits as well.
+            Invoke(nameof(ShowNextResult), m_resultGapSeconds);
+        }
+
+        /// <summary>
+        /// Drops waiting results above the limit. A result that is directly followed by an equal one
+        /// goes first, so a run of equal results does not push out the only different one.
+        /// </summary>
+        private void TrimWaitingResults()
+        {
+            while (m_waitingResults.Count > m_maxWaitingResults)
+            {
+                int dropIndex = 0;
+
+                for (int i = 0; i < m_waitingResults.Count - 1; i++)
+                {
+                    if (m_waitingResults[i] == m_waitingResults[i + 1])
+                    {
+                        dropIndex = i;
+                        break;
+                    }
+                }
+
+                m_waitingResults.RemoveAt(dropIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker, stops its timers and forgets every waiting result.
+        /// </summary>
+        private void ClearIndicator()
+        {
+            CancelInvoke(nameof(ShowNextResult));
+            CancelInvoke(nameof(HideSatisfiedIndicator));
+            m_waitingResults.Clear();
+            m_indicatorBusy = false;
+
+            // The image can already be destroyed while a scene is torn down.
+            if (m_needSatisfiedIndicator != null)
+            {
+                m_needSatisfiedIndicator.gameObject.SetActive(false);
+            }
         }
 
         private void NeedStateChanged((Entity entity, NeedsEvent, bool state) data)
